The chat channel filter panel repeats itself when it redraws and when its all button is used: the choice between the chosen and not-chosen sprite is written out twice, and the list is cleared in both branches behind a condition that is partly always true. Each rule should be stated once, so that a later change cannot miss a copy. What players see and select must stay exactly the same.

RefreshUI makes one decision in two places. For every filter sprite it tests whether the list contains i + 1 and assigns either "ButtonChoose_Tex" or "ButtonNot_Tex", then it does the same for m_kSprAll with a different test. Only the target sprite and the condition differ, yet both texture names appear twice. If one of them is renamed and a copy is overlooked, the all button no longer matches the filter buttons, and nothing at compile time would tell us.

OnChooseAll has a similar problem. Both branches start by clearing m_kFilterList, so the only real question is whether the list gets filled afterwards. The condition also asks for m_kFilterList.Count >= 0, which holds for any list, so it suggests a case that cannot occur. I want the method to read as its summary does: decide between all and none, empty the list, and fill it if all is wanted. The decision has to be taken before the clearing, because afterwards Count is 0 and the comparison would ask for a full selection whenever there is at least one button. That is why I hold it in a local.

For the sprites, a small private method taking the sprite and a bool is enough. Two string constants would remove the repeated literals but leave both if/else blocks standing, so the helper is the better fit. In OnChooseAll I keep clearing and refilling the existing list rather than assigning a new one. UIMainChatPanel passes its own m_kFilterList to SetFliter, so the two classes probably share one list object, and replacing it here could quietly break that link.

Take three buttons with three sprites and a list holding 1 and 3. Today the sprites become chosen, not chosen, chosen, and the all sprite is not chosen because 2 differs from 3; the helper receives true, false, true and then false, which gives the same names. Pressing the all button from there compares 2 with 3, so the list becomes 1, 2, 3 both before and after. Pressing it again compares 3 with 3, which is false, and the list ends up empty either way. With no buttons at all, 0 < 0 is false and the list is simply cleared, as now.

One detail I leave alone on purpose: the all button compares against m_kFilterBtnList, while the all sprite compares against m_kFilterBtnSprList. The two should have equal length, but merging the checks would change the outcome if a scene were set up unevenly. A test should pin the sprite names for a partial, a full and an empty selection, the toggle in both directions with ids in ascending order, and that the list instance handed in is the one still being modified after the all button is used.

@@ -81,27 +81,20 @@
     {
         for (int i = 0; i < m_kFilterBtnSprList.Count; ++i)
         {
-            if (m_kFilterList.Contains(i + 1))
-            {
-                m_kFilterBtnSprList[i].spriteName = "ButtonChoose_Tex";
-            }
-            else
-            {
-                m_kFilterBtnSprList[i].spriteName = "ButtonNot_Tex";
-            }
-
+            SetSpriteChosen(m_kFilterBtnSprList[i], m_kFilterList.Contains(i + 1));
         }
 
         // The all sprite shows as chosen only when the number of ids equals the number of filter
         // sprites.
-        if (m_kFilterList.Count == m_kFilterBtnSprList.Count)
-        {
-            m_kSprAll.spriteName = "ButtonChoose_Tex";
-        }
-        else
-        {
-            m_kSprAll.spriteName = "ButtonNot_Tex";
-        }
+        SetSpriteChosen(m_kSprAll, m_kFilterList.Count == m_kFilterBtnSprList.Count);
+    }
+
+    /// <summary>
+    /// Draws a button sprite as chosen or not chosen.
+    /// </summary>
+    private void SetSpriteChosen(UISprite kSpr, bool bChosen)
+    {
+        kSpr.spriteName = bChosen ? "ButtonChoose_Tex" : "ButtonNot_Tex";
     }
 
     /// <summary>
@@ -110,17 +103,16 @@
     /// </summary>
     private void OnChooseAll(GameObject kGo)
     {
-        if (m_kFilterList.Count < m_kFilterBtnList.Count && m_kFilterList.Count >= 0)
+        // Decided before the list is emptied, since the count is 0 afterwards.
+        bool bSelectAll = m_kFilterList.Count < m_kFilterBtnList.Count;
+
+        m_kFilterList.Clear();
+        if (bSelectAll)
         {
-            m_kFilterList.Clear();
             for (int i = 0; i < m_kFilterBtnList.Count; ++i)
             {
                 m_kFilterList.Add(i + 1);
             }
-        }
-        else
-        {
-            m_kFilterList.Clear();
         }
 
         RefreshUI();
